The follow-up popup previews a tweet but never tells the player that tweets have a length limit. A message that is too long can be typed and sent to the share callback, although Twitter won't accept it. When the player is logged in with Twitter, the popup should show how many characters are left as they type, counting the title and the message by Twitter's 280-character rule, including double-weight scripts. The share button should be unavailable while the tweet is too long. Other networks must behave as today, and a prefab without a place for the count must still work.

The popup hands the share callback whatever the message text holds when the share button is tapped, and the class summary says so. The message starts empty and nothing afterwards looks at how long it gets. For Twitter that is a gap, because a tweet has a fixed maximum length. The popup already knows the platform and already treats Twitter specially by leaving out the description, so this is the natural place to respect the other way a tweet differs.

Suppose the title is "First Win", which is 9 characters, and the player types 272 plain letters. Today the share button stays enabled and the callback receives all 272 letters, even though title and message together come to 281. With the new behaviour the count reads -1 and the button stops accepting taps. If the player deletes one letter, the count reads 0 and the button comes back. An empty message leaves 271, so sharing without a comment still works. A negative count is deliberate, since it tells the player how much to cut.

I count the title together with the message because those are the two texts the popup presents for a tweet. AchievementView passes the achievement's title along with the login provider, so the title is there from the start. What the share callback finally posts is decided elsewhere. If it also appends a link or fixed wording, the real allowance is smaller than my count, and that should be checked before the number is treated as exact.

Plain string length would be the simplest measure, but it is wrong for many players. Twitter gives characters in a few ranges, mostly Latin and neighbouring scripts plus common punctuation, a weight of one, and everything else a weight of two. With the same title, 140 Japanese characters look like 149 by string length and leave 131, whereas by weight they come to 289 and leave -9. I therefore weigh each character, and count each half of a surrogate pair as one so that a single emoji comes to two.

This is still an approximation in two respects. Twitter counts every link as a fixed length, and it treats a joined emoji sequence as one emoji, while I count each character as it stands. A very long pasted link or a family emoji may therefore use more of my allowance than of the real one, and a very short link less. Handling those would mean link detection and emoji tables, which is too much for a popup that invites a short comment.

The count has to follow typing. Checking every frame in an Update method is the obvious route, but this class derives from BasePopup, and if the base has its own Update, declaring one here would hide it. A Unity UI text component already lets code register a callback that runs when its vertices become dirty, which happens when its text changes. Registering on the message text gives a refresh exactly when needed, and it watches the same string that is passed to the share callback. I also refresh once on creation, so the first count is right before anything is typed. The message text presumably lives inside the popup, so the registration needs no separate clean-up.

Disabling the share button is better than cutting the message short, because silently dropping the end of what someone wrote is worse than asking them to trim it. It also leaves the share handler alone, so any message that fits is still passed on unaltered. Both the count and the button state come from the same remaining value, so they cannot disagree.

The count needs a label on the prefab, which has to be assigned in the editor. I make that reference optional. Until it is assigned, the popup still opens and still blocks a tweet that is too long, only without showing the number. When the label exists, it is active for Twitter only. For any other platform no callback is registered, so the share button's state is never touched there, and the signature of Create does not change.

Tests should pin the boundary for Twitter: 271 letters with a 9-character title leaves the share button interactable, 272 does not, and shortening the message restores it. A case with double-weight characters should guard the weighting, and one with a single emoji should confirm that it costs two. A Facebook popup with a 300-letter message should keep its button interactable and hide the label. One more case should create the popup with no label assigned and check that the limit still applies.

@@ -6,11 +6,14 @@
 /// Second step of sharing an achievement: previews the post for the network the player is logged
 /// in with and lets the player type a message of their own. The message field is the text of the
 /// prefab's input box (empty at first), so the share callback gets whatever it holds when the share
-/// button is tapped. A tweet carries no description, so none is shown for Twitter.
+/// button is tapped. A tweet carries no description, so none is shown for Twitter. Its length is
+/// limited as well, so for Twitter the popup counts down the characters left for title and message
+/// and disables the share button while they are too long.
 /// </summary>
 public class ShareAchievementFollowupPopup : BasePopup
 {
     private const string PREFAB_PATH = "Prefabs/Popups/ShareAchievementFollowupPopup";
+    private const int TWEET_LENGTH_LIMIT = 280;
 
     [SerializeField]
     private Text titleText;
@@ -20,6 +23,10 @@
 
     [SerializeField]
     private Text messageText;
+
+    // Shown for Twitter only. May be left unassigned on the prefab.
+    [SerializeField]
+    private Text remainingCharactersText;
 
     [SerializeField]
     private GameObject facebookIcon;
@@ -54,6 +61,18 @@
         popup.continueButton.onClick.AddListener(popup.OnContinueButtonClicked);
         popup.shareButton.onClick.AddListener(popup.OnShareButtonClicked);
 
+        bool isTweet = platform == loginPlatform.Twitter;
+        if (popup.remainingCharactersText != null)
+        {
+            popup.remainingCharactersText.gameObject.SetActive(isTweet);
+        }
+        if (isTweet)
+        {
+            // Runs whenever the text of the input box changes.
+            popup.messageText.RegisterDirtyVerticesCallback(popup.RefreshRemainingCharacters);
+            popup.RefreshRemainingCharacters();
+        }
+
         return popup;
     }
 
@@ -73,4 +92,35 @@
         DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
         shareButtonClickedCallback(messageText.text);
     }
+
+    void RefreshRemainingCharacters()
+    {
+        int remaining = TWEET_LENGTH_LIMIT - GetTweetLength(titleText.text) - GetTweetLength(messageText.text);
+
+        shareButton.interactable = remaining >= 0;
+        if (remainingCharactersText != null)
+        {
+            remainingCharactersText.text = remaining.ToString();
+        }
+    }
+
+    // Twitter counts most non-Latin characters twice. Each half of a surrogate pair counts once,
+    // so that the whole pair counts as two.
+    static int GetTweetLength(string text)
+    {
+        int length = 0;
+        foreach (char c in text)
+        {
+            length += char.IsSurrogate(c) || IsSingleWeight(c) ? 1 : 2;
+        }
+        return length;
+    }
+
+    static bool IsSingleWeight(char c)
+    {
+        return c <= '\u10FF'
+            || (c >= '\u2000' && c <= '\u200D')
+            || (c >= '\u2010' && c <= '\u201F')
+            || (c >= '\u2032' && c <= '\u2037');
+    }
 }
